In toggle mode the skill button can lie about its state. If skill mode is on and the player presses the button, slides off and lets go, nothing is toggled, yet the button goes back to its normal sprite and label size. Resetting or re-enabling it can leave the look wrong too. While a finger is held down, nothing shows whether letting go will count. The button should look pressed whenever skill mode is on, or while an accepted press rests on it, and should follow the pointer off and back on. Toggling and tutorial gating stay as they are.

The trouble starts in OnPointerUp. For an interactable button it saves the current sprite, sets Sprite_Normal at once, and only then works out what the release means. If the button is a click button, or the release is not over SklButton, it calls fn_ShrinkText(false) and stops. That is right for a click button, which has no lasting state. It is wrong for a toggle button whose Switch is already true, because Switch is not touched on that path while the sprite and label both say it is off.

Take a toggle button with Switch true, outside the gated tutorial. The player presses it, slides away and releases over the board. Under the present lines the sprite ends as Sprite_Normal and the label font size as 24, while Switch is still true. The player reads the button as off, taps it to turn the skill on, and in fact turns it off. With the new lines the same gesture ends with Sprite_Trigger and size 22, matching Switch.

The cause is that the look is painted as a side effect of individual events and never derived from state. Each handler picks a sprite and a font size by itself, and one that overlooks Switch gets them wrong. So I want one method, fn_ShowLook, that computes whether the button should look pressed and sets both the sprite and the label from the answer. The rule is short: pressed if Switch is on, or if an accepted press currently has its pointer over the button.

A narrower repair would be to restore the saved sprite when the release lands elsewhere, as the tutorial refusal already does. That does not work, because OnPointerDown has normally set Sprite_Trigger by then, so a press that began with Switch false would stay stuck in the pressed look after sliding off. The saved sprite tells me what was drawn last, not what is true, so I drop it entirely.

The second half of the need is feedback during the press. OnPointerDown shows the pressed look and nothing changes it until release, so a player who slides off has no sign that letting go there will do nothing. Implementing IPointerEnterHandler and IPointerExitHandler gives me both moments from the event system the class already uses. Leaving clears PressInside, coming back sets it, and each repaints through fn_ShowLook.

Those two events also arrive without any press, for instance when a mouse merely hovers, so they must be filtered. OnPointerDown records Pressing and the pointer id only after the tutorial check has let the press through. fn_MovePress ignores anything that is not that recorded press. This matters in the tutorial: a refused press shows no pressed look today, and sliding off and back must not give it one. Remembering the decision also avoids asking the tutorial check again on each entry, which I would rather not do for a mere hover.

Multiple fingers need a little care. I keep only the latest accepted press, and OnPointerUp ends it only when the released pointer has the same id. A second finger therefore takes over the pressed look, and the first finger's release does not cancel it. I deliberately do not block the second finger from toggling: every release over the button is processed today, and changing that would be a separate decision about input.

OnPointerUp ends the press before it looks at interactable. If the button is turned off while a finger is down, the release still has to clear the record, otherwise a later hover could bring the pressed look back. The rest of the method stays behind the interactable test, as it is now. For a toggle release over the button it consults the tutorial, calls fn_Switch if allowed, and in every case finishes with fn_ShowLook. A click button has no Switch to hold it down, so its release gives Sprite_Normal and size 24 as before.

The tutorial branches move into fn_TestTutorial_Toggle with the same conditions. Turning on needs the default step name and then calls Click_NextTip; turning off needs skillDown and does not advance. A refusal still shows IDS_DNYINFO_LookStep. Consider Switch true while the step accepts only skill: the press is accepted on the way down, the release fails the skillDown check, and today the saved Sprite_Trigger is put back. Under the new lines Switch is still true, so the result is again Sprite_Trigger with a label of 22.

fn_ShowLook must not paint over a button that is not interactable, since such a button may be carrying its disabled sprite. So it returns early in that case. This also makes the final call in OnPointerUp safe if fn_Switch happens to lead to the button being disabled: the guard leaves that sprite alone. It returns early too when SkillScript has not been supplied, because then there are no sprites worth showing. Testing SkillScript first also means SklButton is not touched before setup.

fn_ResetButton has the same gap from the other side. It sets Switch to false and hides the drag text but leaves the sprite and label as they were, so a button that was on keeps looking on until something else repaints it. PlayerScript calls this method, so its callers get a visible difference: an interactable button now drops to the normal look immediately. The signature is unchanged, and for a disabled or not yet initialised button the call has the same effect as today.

fn_ActivateSkillButton enables the button and always paints Sprite_Normal, even if Switch is true, and it leaves the label size alone. With fn_ShowLook it follows Switch and corrects both. If a caller activates first and resets afterwards, the reset repaints, so either order ends in the right look. What still has to be checked is whether some path ends skill mode without calling fn_ResetButton; there Switch would stay on, and the button would now show it instead of hiding it.

One more case is the object being hidden in the middle of a press. Its release would probably never reach the component, and the recorded press would linger. OnEnable clears the record and repaints when the button returns. On the very first enable SkillScript is still empty, so that call does nothing visible. I prefer this to doing the work on disable, when the child label may be on its way out along with the button.

A test should pin down the toggle button in four gestures: press and release over it from off, giving Sprite_Trigger and 22; press, slide off and release from off, giving Sprite_Normal and 24 with Switch unchanged; the same from on, giving Sprite_Trigger and 22; and slide off and back before releasing, which still toggles. It should also check that a hover without a press changes nothing, that a refused tutorial press never gains the pressed look, that fn_ResetButton on an enabled button that was on restores the normal look, and that a disabled button keeps its sprite through reset.

@@ -2,19 +2,26 @@
  * Drives one hero skill button in either of two modes chosen by fn_SetInitParament, which must run
  * first because it supplies the player, the skill and the sprites. In click mode a click uses the
  * skill at once and may disable the button. In toggle mode, releasing the pointer over the button
- * flips Switch, which enters or leaves the player's skill mode. Pointer down only shows the
- * pressed look. In tutorial rooms past level 100, an action is accepted only when the current
- * tutorial step names it; otherwise a localized hint is shown and the previous sprite is restored.
+ * flips Switch, which enters or leaves the player's skill mode. The button looks pressed while
+ * Switch is on, or while an accepted press has its pointer over the button; sliding off and back
+ * only changes the look. In tutorial rooms past level 100, an action is accepted only when the
+ * current tutorial step names it; otherwise a localized hint is shown and Switch stays as it was.
  */
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine;
 
-public class Button_Skill : MonoBehaviour ,IPointerDownHandler , IPointerUpHandler,IPointerClickHandler{
+public class Button_Skill : MonoBehaviour ,IPointerDownHandler , IPointerUpHandler,IPointerClickHandler,
+    IPointerEnterHandler, IPointerExitHandler{
 
     Button SklButton;
     Image ButtonImage;
     bool Switch;
+    // The latest accepted press: whether it is still held, by which pointer, and whether that
+    // pointer is over the button.
+    bool Pressing;
+    int PressPointerId;
+    bool PressInside;
     PlayerScript Player;
     bool Click_or_Down;
     HeroClass.Skill_Base SkillScript;
@@ -28,6 +35,13 @@
         ButtonImage = GetComponent<Image>();
     }
 
+    void OnEnable()
+    {
+        // A button hidden during a press may never get the release, so the press is dropped here.
+        fn_EndPress();
+        fn_ShowLook();
+    }
+
     void Start()
     {
     }
@@ -55,9 +69,29 @@
         SklButton.transform.GetChild(0).GetComponent<Text>().fontSize = Small_Big ? 22 : 24;
     }
 
+    void fn_ShowLook()
+    {
+        // Before fn_SetInitParament there are no sprites, and a button that is not interactable
+        // keeps the sprite it has.
+        if (!SkillScript || !SklButton.interactable)
+        {
+            return;
+        }
+        bool _pressed = Switch || PressInside;
+        ButtonImage.sprite = _pressed ? Sprite_Trigger : Sprite_Normal;
+        fn_ShrinkText(_pressed);
+    }
+
+    void fn_EndPress()
+    {
+        Pressing = false;
+        PressInside = false;
+    }
+
     public void fn_ResetButton()
     {
         Switch = false;
+        fn_ShowLook();
         fn_HideSkillDragText();
     }
 
@@ -82,65 +116,73 @@
             }
 
 
-            ButtonImage.sprite = Sprite_Trigger;
-            fn_ShrinkText(true);
+            Pressing = true;
+            PressPointerId = eventData.pointerId;
+            PressInside = true;
+            fn_ShowLook();
+        }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        fn_MovePress(eventData, true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        fn_MovePress(eventData, false);
+    }
+
+    void fn_MovePress(PointerEventData eventData, bool inside)
+    {
+        // Plain hovering, refused presses and other pointers do not change the look.
+        if (Pressing && eventData.pointerId == PressPointerId)
+        {
+            PressInside = inside;
+            fn_ShowLook();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The press ends even if the button was turned off while it was held.
+        if (eventData.pointerId == PressPointerId)
+        {
+            fn_EndPress();
+        }
+
         if (SklButton.interactable)
         {
-
-            Sprite _lastSprite = ButtonImage.sprite;
             Debug.Log("弹起");
-            ButtonImage.sprite = Sprite_Normal;
-            // Click buttons, and releases away from the button, only restore the label; toggle
-            // logic runs only for a release over this button.
-            if (Click_or_Down || eventData.pointerCurrentRaycast.gameObject != SklButton.gameObject)
+            // Toggle logic runs only for a release over this button; click buttons, releases
+            // elsewhere and refused toggles only return to the look of the current state.
+            if (!Click_or_Down && eventData.pointerCurrentRaycast.gameObject == SklButton.gameObject
+                && fn_TestTutorial_Toggle())
             {
-                fn_ShrinkText(false);
-            }
-            else
-            {
-                // Turning on must match the step named skill and advances the tutorial; turning
-                // off must match skillDown and does not advance it.
-                if (!Switch)
-                {
-                    //第1次按下的时候调用
-                    if (fn_TestTutorial_mode())
-                    {
-                        
-                        if (fn_TestTutorial_ctrl())
-                        {
-                         
-                            TutorialBattle.self.Click_NextTip();
-                        }
-                        else
-                        {
-                         
-                            DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_LookStep"));
-                            ButtonImage.sprite = _lastSprite;
-                            return;
-                        }
-                    }
-
-                }
-                else
-                {
-
-                    if (fn_TestTutorial_mode() && !fn_TestTutorial_ctrl("skillDown"))
-                    {
-                        DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_LookStep"));
-                        ButtonImage.sprite = _lastSprite;
-                        return;
-                    }
-
-                }
-
                 fn_Switch();
             }
-        }
+            fn_ShowLook();
+        }
+    }
+
+    bool fn_TestTutorial_Toggle()
+    {
+        if (!fn_TestTutorial_mode())
+        {
+            return true;
+        }
+        // Turning on must match the step named skill and advances the tutorial; turning
+        // off must match skillDown and does not advance it.
+        if (!fn_TestTutorial_ctrl(Switch ? "skillDown" : "skill"))
+        {
+            DnyamicInfoManager.self.fn_AddShowDnyInfo(Localization.Get("IDS_DNYINFO_LookStep"));
+            return false;
+        }
+        if (!Switch)
+        {
+            TutorialBattle.self.Click_NextTip();
+        }
+        return true;
     }
 
     public void OnPointerClick(PointerEventData eventData)
@@ -268,7 +310,7 @@
         if (AP_OK && SkillScript.fn_isButtonabel_Special())
         {
             this.SklButton.interactable = true;
-            ButtonImage.sprite = Sprite_Normal;
+            fn_ShowLook();
         }
         else
         {
